When a native library fails to load, the message gives only the path and the loader's error, which can read the same whether the library or one of its dependencies is missing. Extend the message to say whether the file is there and, if it is, the process bitness, so users know what to fix.

When the handle comes back as IntPtr.Zero, the code throws a DllNotFoundException built from the combined path and LastError(). That is all a user gets. On Windows the loader reports the same "module could not be found" error when the file itself is absent and when the file is present but something it links to is not. The text after the path, which is probably the system's own wording for that error, therefore sends people looking for a file that may be sitting right there. A library built for the other bitness is a third case, and nothing in the present message says which kind of process tried to load it.

I want to keep the exception type and the start of the message, and append one sentence about the file. Throwing FileNotFoundException or BadImageFormatException for the separate cases would be more precise, but callers may catch DllNotFoundException, so that is a needless risk. Checking for the file before calling the loader is also wrong: the loader can resolve names that a plain existence check rejects, such as one without its extension, and those loads must keep working. So the check runs only after a failure.

Order matters here. LoadLibrary is declared with SetLastError = true, and the existence check may make system calls of its own that replace the recorded code. On the other systems dlerror should also be read promptly. I therefore take LastError() into a local first and look at the file afterwards. The wording has to stay careful: File.Exists returns false for an unreadable path too, so I say that no accessible file is at the path, and for a present file I offer the dependency and the bitness as possibilities only. IntPtr.Size * 8 gives the bitness without a new import.

Take C:\app\core.dll in a 64-bit process. If the file is there but a dependency is not, today's message is "Unable to load C:\app\core.dll." plus the loader's text, and it reads the same if the file is missing. Afterwards the first case also says the file exists and mentions a 64-bit process, while the second says there is no accessible file at this path. Tests should pin both: a path that does not exist, and an existing text file that no loader accepts, each still raising DllNotFoundException with the loader's text kept. NativeLibraryBase creates the helper with no arguments, and that is unaffected.

@@ -36,7 +36,9 @@
                      : LinuxDlopen(file, RtldNow);
             if (handle == IntPtr.Zero)
             {
-                throw new DllNotFoundException($"Unable to load {file}. {LastError()}");
+                // Read the loader error first: checking the file may overwrite it.
+                string error = LastError();
+                throw new DllNotFoundException($"Unable to load {file}. {error} {DescribeFile(file)}");
             }
         }
 
@@ -74,6 +76,20 @@
             return Marshal.PtrToStringAnsi(error);
         }
 
+        /// <summary>
+        /// Tells a missing library from a present one that the loader has rejected.
+        /// </summary>
+        private static string DescribeFile(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                return "There is no accessible file at this path.";
+            }
+
+            return "The file exists, but one of its dependencies may be missing, "
+                   + $"or it may not be built for this {IntPtr.Size * 8}-bit process.";
+        }
+
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string fileName);
 
